AutoRowColumnItemsControl takes as many columns and rows as fit, with no way to hold either number down. On a large window with the default cell width, PageCount grows into the hundreds and a bound source has to supply that many items per page. Please add two optional upper limits, MaxColumnsCount and MaxRowsCount, settable from XAML and each usable alone. Unset, zero or negative means no limit and today's result. PageCount must reflect the limits, and changing one at run time should take effect without a resize. Cell height should not change, and a custom SetLayout still decides everything itself.

The control's page size is purely a function of its area. The column count is the truncated quotient of width and cell width, the row count is the truncated quotient of height and cell height, and the product is reported as PageCount. Nothing between those divisions and the reported number lets the user of the control say "no more than this many". The only bound in the calculation is a lower one, the floor of one row.

That matters because PageCount is more than a visual detail. The header describes it as the figure the control reports, and a bound view model probably uses it as the number of items to fetch for one page. With the default cell width of 50, a control 800 wide gets 16 columns. If it is 600 high with cells 40 high, it gets 15 rows, so one page is 240 items. Within the built-in sizing, the only way to bring that down today is to enlarge the cells, which also changes how the control looks at small sizes.

I want two independent limits rather than one limit on the page count. A cap on the product would leave open which of the two numbers has to shrink, and the result might not factor into whole rows and columns. Limiting columns and rows separately keeps the grid rectangular, and PageCount remains exactly columns times rows. It also covers the common case where only one direction is a problem, such as a very wide window.

Leaving this to SetLayout is the obvious alternative, since that delegate can already do anything. But its documentation says it replaces the built-in sizing completely: the cell math, the SetPageInfo call and the padding change are all skipped. Somebody who only wants at most ten columns would have to write all of that again in code-behind. An upper limit belongs in the built-in path, and it should be settable in XAML next to DefaultCellWidth.

The names follow RowsCount and ColumnsCount, so MaxColumnsCount and MaxRowsCount it is. Both default to 0, and I treat anything not positive as "no limit" instead of rejecting negative values. That way a binding that briefly delivers 0 or a negative number gives the unlimited layout and not an exception. With the defaults in place the helper returns the count it was given, so existing users of the control get the same numbers as before.

The worked case in the comment above the column calculation is a good check. Width 230, height 170 and a 50 by 40 cell give 230 / 50 = 4.6, so 4 columns, and 4.25 truncated to 4 rows, for a page of 16. With MaxColumnsCount at 3 the same input gives 3 columns and still 4 rows, so the page is 12. With MaxColumnsCount at 6 the limit is above what fits, and the result stays 4 by 4.

Next there is the question of what happens to the space that a limit frees. In the width direction the columns get wider, because a UniformGrid divides its width evenly among its columns. That is already how the spare 30 units in the worked case are absorbed. Three columns over 230 are roughly 76.7 each, leaving margins and padding aside. I could put the spare width into right padding instead, but that would take over a side which belongs to whoever sets Padding, so I leave it alone.

In the height direction the leftover calculation right after the row count already does what is needed. It subtracts cell height times rows from the height, so a limited row count simply produces a larger remainder, and the header says that remainder becomes bottom padding. In the worked case with MaxRowsCount at 2, the remainder is 170 - 80 = 90 instead of 10. The rows keep their 40 units and stay at the top. For this to hold, the limit has to be applied before the remainder is computed.

The wider columns raise a question about HeightRate, which expresses cell height as a multiple of cell width. I could apply it to the widened cell once the column limit takes effect. However, the height would then jump at the width where the limit starts to bite: with a limit of 4 and cells of 50, a control 249 wide would use 50 as the base and one 250 wide would use 62.5. I prefer a cell height that never depends on the limit, and I say so in the documentation of MaxColumnsCount so that nobody expects the ratio to follow.

The lower end needs a little care. The row floor of one is applied first and the limit second; since an effective limit is at least 1, it can never undo the floor. Columns have no floor, and the existing comment states that a width under one cell yields 0 columns and a page count of 0. The helper only ever lowers a count, so 0 columns stays 0 whatever the limit is. I do not want this feature to change that behaviour quietly.

A limit may also change while the window stays the same size, for instance through a settings binding. The metadata of DefaultCellWidth carries only a default value, with no callback, so copying that pattern would leave a new limit without effect until some other event runs the sizing. Both limits therefore get a change callback that runs SizeToPageCount again. Raising a limit works the same way as lowering it, because the count is always derived afresh from the actual size and not from the previous result.

That callback must not fire the sizing too early. While XAML attributes are being applied the control has no size, so ActualWidth and ActualHeight are 0, and sizing at that moment would compute 0 columns and push a page count of 0 towards a bound source. The callback therefore does nothing unless both are positive. Nothing is lost by waiting, since the header says sizing runs on every render size change, and the limits are read at that point.

With SetLayout set, the new limits are not applied, in keeping with its contract of replacing the built-in sizing. A limit change on a control that has a size still goes through SizeToPageCount, so the delegate is called again, and it can read both properties from the control it receives. That is worth a sentence in its documentation. On the panel side, AutoRowColumnItemsControlPanel looks up this control as its visual parent; it should need no change, because it probably works from the final row and column counts, though that is worth a quick check.

A test should pin the worked case at 230 by 170 with 50 by 40 cells: 16 without limits, 12 with three columns, and 8 with two rows and a bottom padding of 90. It should also check that 0, negative and too generous limits all give 16, and that a width below one cell still gives 0 with a limit set. Finally, changing a limit on a laid-out control must update PageCount without a resize, and setting one before the first layout must leave PageCount at its default.

@@ -1,10 +1,12 @@
 /*
  * An ItemsControl that fills its area with a grid of fixed-size cells, deriving columns from the
- * width and rows from the height, and reporting columns times rows as PageCount. SizeToPageCount
- * runs on every render size change and, under set conditions, once during measure. It hands off to
- * the SetLayout delegate when one is set; otherwise it computes the cell size, calls SetPageInfo
- * to update the properties and any registered UniformGrid, and moves the height left below the
- * last full row into bottom padding. PageCountValue and OnPageCountChanged keep the computed count
+ * width and rows from the height, and reporting columns times rows as PageCount. MaxColumnsCount
+ * and MaxRowsCount put an optional upper limit on either number. SizeToPageCount runs on every
+ * render size change, whenever one of the two limits changes on a control that has a size and,
+ * under set conditions, once during measure. It hands off to the SetLayout delegate when one is
+ * set; otherwise it computes the cell size, calls SetPageInfo to update the properties and any
+ * registered UniformGrid, and moves the height left below the last row into bottom padding.
+ * PageCountValue and OnPageCountChanged keep the computed count
  * in place against outside writes.
  */
 using System;
@@ -68,6 +70,30 @@
                 typeof(AutoRowColumnItemsControl),
                 new FrameworkPropertyMetadata(50d));
 
+        /// <summary>
+        /// Upper limit for the computed number of columns; 0 or less means no limit. The columns
+        /// that remain share the full width, so they get wider than DefaultCellWidth. The cell
+        /// height does not follow: HeightRate still multiplies DefaultCellWidth, not the widened
+        /// cell.
+        /// </summary>
+        public static readonly DependencyProperty MaxColumnsCountProperty
+            = DependencyProperty.RegisterAttached(
+                "MaxColumnsCount",
+                typeof(int),
+                typeof(AutoRowColumnItemsControl),
+                new FrameworkPropertyMetadata(0, OnCountLimitChanged));
+
+        /// <summary>
+        /// Upper limit for the computed number of rows; 0 or less means no limit. The rows that
+        /// remain keep their height, and the height they leave free goes to bottom padding.
+        /// </summary>
+        public static readonly DependencyProperty MaxRowsCountProperty
+            = DependencyProperty.RegisterAttached(
+                "MaxRowsCount",
+                typeof(int),
+                typeof(AutoRowColumnItemsControl),
+                new FrameworkPropertyMetadata(0, OnCountLimitChanged));
+
         public static readonly DependencyProperty ChildrenMarginProperty
             = DependencyProperty.RegisterAttached(
                 "ChildrenMargin",
@@ -139,6 +165,37 @@
         {
             get { return (double)GetValue(DefaultCellWidthProperty); }
             set { SetValue(DefaultCellWidthProperty, value); }
+        }
+
+        public int MaxColumnsCount
+        {
+            get { return (int)GetValue(MaxColumnsCountProperty); }
+            set { SetValue(MaxColumnsCountProperty, value); }
+        }
+
+        public int MaxRowsCount
+        {
+            get { return (int)GetValue(MaxRowsCountProperty); }
+            set { SetValue(MaxRowsCountProperty, value); }
+        }
+
+        private static void OnCountLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var _this = (AutoRowColumnItemsControl)d;
+            // A new limit changes the page without any size change, so the sizing is run again
+            // here. Before the first layout both sizes are 0 and would give a page count of 0;
+            // the first render size change picks the limit up instead.
+            if (_this.ActualWidth > 0 && _this.ActualHeight > 0)
+                _this.SizeToPageCount();
+        }
+
+        /// <summary>
+        /// Lowers a computed column or row count to its limit. A limit of 0 or less leaves the
+        /// count as it is, and a count is never raised.
+        /// </summary>
+        private static int ApplyCountLimit(int count, int limit)
+        {
+            return (limit > 0 && count > limit) ? limit : count;
         }
 
         public Thickness ChildrenMargin
@@ -168,7 +225,9 @@
         /// <summary>
         /// When set, it fully replaces the built-in sizing: it receives the control, width and
         /// height, and the default cell math, the SetPageInfo call and the padding change are all
-        /// skipped.
+        /// skipped. MaxColumnsCount and MaxRowsCount are not applied then either; the delegate can
+        /// read them from the control, and it is called again when one of them changes on a control
+        /// that has a size.
         /// </summary>
         public Action<AutoRowColumnItemsControl, double, double> SetLayout { get; set; }
 
@@ -201,7 +260,8 @@
 
             // Worked case: width 230, height 170 and a 50 by 40 cell give 4 columns, rf 4.25 and 4
             // rows, so pageCount is 16 and 170 - 160 = 10 is left for bottom padding.
-            int column = (int)(Math.Truncate(width / dw));
+            // With MaxColumnsCount at 3 the same case gives 3 columns and a pageCount of 12.
+            int column = ApplyCountLimit((int)(Math.Truncate(width / dw)), MaxColumnsCount);
 
             var rf = height / dh;
 
@@ -209,6 +269,9 @@
             // At least one row is kept even when the height is below one cell; columns get no such
             // floor, so a width under one cell yields 0 columns and a page count of 0.
             if (row == 0) row = 1;
+            // Limited before the leftover height is taken, so that the height of the rows held back
+            // counts as leftover too: with MaxRowsCount at 2 the case above leaves 170 - 80 = 90.
+            row = ApplyCountLimit(row, MaxRowsCount);
 
             var rh = height - (dh * row);
 
